The per-site panel for a product does not follow the market it is opened for. Its account filter always asks for C003 and C010 accounts, so a panel opened for C005 lists Qoo10 accounts instead of GmarketGlobal ones. When the user has none of those accounts, the filter lists every automatic account of any market. On a product's first load, every row gets the panel's currency, so a C010 row can show SGD. When the panel's code is none of the three, the product-table query is built with no columns at all and the grid silently never fills.

The wanted behaviour:
- The listed accounts belong to the panel's market: C005 for GmarketGlobal, the Qoo10 pair otherwise.
- Every row carries its own account's currency.
- No load ever builds an empty select list.

The panel's query joins the product row with the user's automatic accounts and their saved per-site rows. The account side is restricted by `siteTuple`. That filter is built from `AppData.User.Malls`, kept only where the code is "C003" or "C010", and turned into `(b.lcode, b.id) IN (...)`. If no mall survives that filter, `siteTuple` stays "1", and the inner join then takes every account with `autoProd=1` for the user, whatever its market.

The field list is built in three hand-copied branches. The first is for a product that only exists in the shop table (`dbRecordCnt <= 0`). The second is for C003 or C010 when the product exists in the given table. The third is for C005. The per-site half of all three is the same text: site price, site stock, state, the slave dates and codes, the title fallback and the currency. Only the product columns and the fallback expressions differ.

These lines show three concrete faults. First, the C005 branch exists, but the account filter never admits a C005 account, so that branch can only ever be paired with Qoo10 accounts. Second, in the first-load branch the currency is chosen from the panel's `site_code`. Yet the rows can be C003 or C010 accounts, which the Qoo10 branch already acknowledges by picking the currency per row from `b.lcode`. Third, when the product exists in the table and `site_code` is neither C003, C010 nor C005, `sbFields` stays empty. The statement then reads "select  from ...", throws, and the worker's catch swallows it, so the grid just keeps its old rows.

Take the first fault as an example. A user has a C003 account "a1" and a C005 account "g1", and the panel is loaded with site_code "C005" for a product present in the table. Today `siteTuple` is "(b.lcode, b.id) IN (('C003', 'a1'))". The grid therefore shows one row for the Qoo10 account, built from `a.name`, `a.sprice` and `a.stock` and labelled USD. After the change, the market for "C005" is just C005, and the tuple becomes "(b.lcode, b.id) IN (('C005', 'g1'))". That gives one GmarketGlobal row, which is what the C005 field branch was written for.

For the currency, take a product not yet in the table, with site_code "C003", and a user with C003 "a1" and C010 "j1". Today both rows get `'SGD' as currency`. After the change the currency expression is a `case` on `b.lcode`, so "a1" gets SGD and "j1" gets JPY. C005 rows get USD. This is the same per-row idea the Qoo10 branch already used, extended to the third market and applied to every branch.

I want one small mapping from the panel's code to the account codes it lists. "C005" maps to C005 alone, and anything else maps to C003 and C010. Sending every other code to the Qoo10 pair keeps today's filter for the codes this Qoo10 panel is really opened with, which are probably C003 or C010. The mall filter then keeps malls whose code is in that set, instead of the hard-coded pair.

For the case where no mall matches, I do not keep the "1" fallback. It lists accounts of unrelated markets, and this feature exists to stop exactly that. The fallback becomes `b.lcode IN (...)` over the same market codes. It still lists every automatic account of that market when the user's mall list has none, which is the nearest equivalent of today's behaviour. The codes are escaped with `Esc`, like every other literal in this query, although they are constants.

For the field list, I pull the shared per-site half into one static helper on the class. It takes the builder, the product columns, and the price, stock and title fallback expressions. It then appends the account columns, the product columns and the per-site columns in exactly the order each branch used before, and ends with the per-row currency. The column names and their order in the result stay the same, so the grid layout keyed to "TabProdDetailSlaveGrid" is unaffected. The `SaveData` filter also still finds `name3`, `site_stock` and `site_sprice`.

I considered keeping the three branches and only adding a C005 currency and an else clause. But that keeps three copies of the slave column list, which already drift in whitespace and will drift in content next. It would also still leave the currency decided in two different ways. One helper makes the "shared columns are shared" fact structural.

The table branches become: `dbRecordCnt <= 0` uses the shop columns; `site_code == "C005"` uses the GmarketGlobal columns; everything else uses the Qoo10 columns. That last rule closes the empty-select case. An unexpected code, when the product exists in the given table, now reads Qoo10 columns. That is probably right, because the table given to this Qoo10 panel is presumably Qoo10-shaped. The mapping helper applies the same default on the account side, so the columns and the accounts agree.

The currency moves into a constant `case` expression: 'C003' gives SGD, 'C005' gives USD and 'C010' gives JPY. Any other `b.lcode` would give NULL. The account filter now guarantees that only those three codes reach the result, so that cannot happen in practice. For the shop-table path with an unexpected panel code, the select list used to have no currency column at all, and now it has one. That is additive, and I note it as a visible change.

What stays untouched: the existence check and the `srcTable` swap, the `tbFrom` join text with its `{3}` and `{4}` slots, the order clause, `RefreshGridSync`, and the event raised afterwards. `SaveData` still updates by code, site_code and site_id, so saving C005 rows works as before once they are listed. The `SetSlaveEng`/`SetSlaveJp` helpers still act only on C003 and C010 rows. On a C005 panel they simply match nothing, which is correct.

A test should pin down several things. For site_code "C005", the built query's filter mentions only C005 accounts. For "C003" and "C010", both Qoo10 codes are admitted. With an empty mall list, the filter is `b.lcode IN (...)` rather than "1". The currency column is the `case` expression in every branch. For an unknown site_code with the product present, the select list is non-empty and uses the Qoo10 columns. Comparing the column order before and after for each branch would also confirm that the grid binding sees identical names.

@@ -80,6 +80,46 @@
 			return string.IsNullOrEmpty( value ) ? value : MySqlHelper.EscapeString( value );
 		}
 
+		/// <summary>
+		/// Site codes whose accounts are listed for the given panel site code. C005 lists the
+		/// GmarketGlobal accounts, any other code lists the Qoo10 accounts (C003 and C010).
+		/// </summary>
+		static string[] GetSiteCodes( string scode )
+		{
+			if ( scode == "C005" )
+				return new string[] { "C005" };
+
+			return new string[] { "C003" , "C010" };
+		}
+
+		/// <summary>
+		/// Currency of each row, taken from the account's own site code and not from the panel.
+		/// </summary>
+		const string CurrencyField = ",case b.lcode when 'C003' then 'SGD' when 'C005' then 'USD' when 'C010' then 'JPY' end as currency";
+
+		/// <summary>
+		/// Appends the account columns, the product's own columns and the per-site columns.
+		/// The price, stock and title expressions are used when no per-site row is saved.
+		/// </summary>
+		static void AppendSiteFields( StringBuilder sb , string productFields , string priceField , string stockField , string titleField )
+		{
+			sb.Append( "high_priority b.lcode as site_code, b.getprod_count as site_id_rid, b.id as site_id, b.myname as site_name, " );
+			sb.Append( productFields );
+			sb.AppendFormat( ",if( c.site_sprice is not null , c.site_sprice , {0} ) as site_sprice" , priceField );
+			sb.AppendFormat( ",if( c.site_stock is not null , c.site_stock , {0} ) as site_stock" , stockField );
+			// HasProdState parses slave_state as a ProdState name, so this default
+			// must stay parseable.
+			sb.Append( ",if( c.slave_state is null , '판매대기' , c.slave_state ) as slave_state" );
+			sb.Append( ",c.slave_state_date" );
+			sb.Append( ",c.slave_wdate" );
+			sb.Append( ",c.slave_reg_edate" );
+			sb.Append( ",c.slave_reg_code" );
+			sb.Append( ",c.slave_reg_code_sub" );
+			sb.Append( ",c.slave_type" );
+			sb.AppendFormat( ",if( c.name3 is not null , c.name3 , {0} ) as name3" , titleField );
+			sb.Append( CurrencyField );
+		}
+
 		public void LoadDataAsync( string code , string scode , string tableNm )
 		{
 			// With no code nothing is loaded, and the grid keeps its previous rows.
@@ -109,9 +149,12 @@
 					}
 
 					//db filter
-					string siteTuple = "1";
-
-					string[] siteArray = AppData.User.Malls.Where( o => ( o.Code == "C003" || o.Code == "C010" ) ).Select( o => { return string.Format( "('{0}', '{1}')" , Esc( o.Code ) , Esc( Convert.ToString( o.ID ) ) ); } ).ToArray();
+					// Only accounts of the panel's market are listed. Without a matching mall every
+					// automatic account of that market is taken.
+					string[] siteCodes = GetSiteCodes( site_code );
+					string siteTuple = string.Format( "b.lcode IN ({0})" , string.Join( "," , siteCodes.Select( o => "'" + Esc( o ) + "'" ).ToArray() ) );
+
+					string[] siteArray = AppData.User.Malls.Where( o => siteCodes.Contains( o.Code ) ).Select( o => { return string.Format( "('{0}', '{1}')" , Esc( o.Code ) , Esc( Convert.ToString( o.ID ) ) ); } ).ToArray();
 					if ( siteArray.Length > 0 )
 					{
 						siteTuple = string.Format( "(b.lcode, b.id) IN ({0})" , string.Join( "," , siteArray ) );
@@ -124,70 +167,28 @@
 					string tbFrom = string.Format( "{0} as a INNER JOIN {1} as b on (b.autoProd=1 and b.aid='{4}' and {3}) LEFT OUTER JOIN {2} as c on ( a.code = c.code and b.lcode = c.site_code and b.id = c.site_id and b.aid='{4}' )" ,srcTable , AppData.TB_SiteID , AppData.TB_ShopDetailMall , siteTuple , Esc( Convert.ToString( AppData.User.UserID ) )  );
 					StringBuilder sbFields = new StringBuilder();
 					//- 최초 셀렉트 시엔 쇼핑몰별로 가격을 가져와준다. 이후 from 에 자리가 있으면 무시됨.
+					// Every branch ends with the per-row currency, so rows of different accounts
+					// keep their own currency.
 					if ( dbRecordCnt <= 0 )
 					{
-						sbFields.Append( "high_priority b.lcode as site_code, b.getprod_count as site_id_rid, b.id as site_id, b.myname as site_name, a.wdate, a.code, a.name, a.name2, a.bonus, a.model, a.brand, a.maker, a.madein, a.nprice, a.wprice2, a.sprice, a.buy, a.deliv , a.deliv_fee, a.stock" );
-						sbFields.Append( ",if( c.site_sprice is not null , c.site_sprice , a.sprice ) as site_sprice" );
-						sbFields.Append( ",if( c.site_stock is not null , c.site_stock , a.stock ) as site_stock" );
-						// HasProdState parses slave_state as a ProdState name, so this default
-						// must stay parseable.
-						sbFields.Append( ",if( c.slave_state is null , '판매대기' , c.slave_state ) as slave_state" );
-						sbFields.Append( ",c.slave_state_date" );
-						sbFields.Append( ",c.slave_wdate" );
-						sbFields.Append( ",c.slave_reg_edate" );
-						sbFields.Append( ",c.slave_reg_code" );
-						sbFields.Append( ",c.slave_reg_code_sub" );
-						sbFields.Append( ",c.slave_type" );
-						sbFields.Append( ",if( c.name3 is not null , c.name3 , a.name ) as name3" );
-						if ( site_code == "C003" )
-						{
-							sbFields.Append( ",'SGD' as currency" );
-						}
-						else if ( site_code == "C005" )
-						{
-							sbFields.Append( ",'USD' as currency" );
-						}
-						else if ( site_code == "C010" )
-						{
-							sbFields.Append( ",'JPY' as currency" );
-						}
+						AppendSiteFields( sbFields ,
+							"a.wdate, a.code, a.name, a.name2, a.bonus, a.model, a.brand, a.maker, a.madein, a.nprice, a.wprice2, a.sprice, a.buy, a.deliv , a.deliv_fee, a.stock" ,
+							"a.sprice" , "a.stock" , "a.name" );
 					}
 					//- sag DB Field
+					else if ( site_code == "C005" )
+					{
+						// GmarketGlobal
+						AppendSiteFields( sbFields , "a.wdate, a.code, a.name, a.sprice, a.stock" , "a.sprice" , "a.stock" , "a.name" );
+					}
 					else
 					{
-						if ( site_code == "C003" || site_code == "C010" )
-						{
-							sbFields.Append( "high_priority b.lcode as site_code, b.getprod_count as site_id_rid, b.id as site_id, b.myname as site_name, a.wdate, a.code, a.prodTitle_1, a.modelTitle_1, a.sellReferencePrice_1, a.sellPrice_1, a.quantity" );
-							sbFields.Append( ",if( c.site_sprice is not null , c.site_sprice , a.sellPrice_1 ) as site_sprice " );
-							sbFields.Append( ",if( c.site_stock is not null , c.site_stock , a.quantity ) as site_stock" );
-							sbFields.Append( ",if( c.slave_state is null , '판매대기' , c.slave_state ) as slave_state" );
-							sbFields.Append( ",c.slave_state_date" );
-							sbFields.Append( ",c.slave_wdate" );
-							sbFields.Append( ",c.slave_reg_edate"  );
-							sbFields.Append( ",c.slave_reg_code"  );
-							sbFields.Append( ",c.slave_reg_code_sub" );
-							sbFields.Append( ",c.slave_type" );
-							sbFields.Append( ",if( c.name3 is not null , c.name3 , if(a.prodTitle_1 is not null, a.prodTitle_1, if(a.prodTitle_2 is not null, a.prodTitle_2, if(a.prodTitle_3 is not null, a.prodTitle_3, '')))) as name3" );
-							// Rows here can be C003 or C010 accounts, so the currency is picked
-							// per row, not from the panel's site_code.
-							sbFields.Append( ",if( b.lcode = 'C003', 'SGD', 'JPY') as currency" );
-						}
-						else if ( site_code == "C005" )
-						{
-							// GmarketGlobal
-							sbFields.Append( "high_priority b.lcode as site_code, b.getprod_count as site_id_rid, b.id as site_id, b.myname as site_name, a.wdate, a.code, a.name, a.sprice, a.stock" );
-							sbFields.Append( ",if( c.site_sprice is not null , c.site_sprice , a.sprice ) as site_sprice" );
-							sbFields.Append( ",if( c.site_stock is not null , c.site_stock , a.stock ) as site_stock" );
-							sbFields.Append( ",if( c.slave_state is null , '판매대기' , c.slave_state ) as slave_state" );
-							sbFields.Append( ",c.slave_state_date" );
-							sbFields.Append( ",c.slave_wdate" );
-							sbFields.Append( ",c.slave_reg_edate" );
-							sbFields.Append( ",c.slave_reg_code" );
-							sbFields.Append( ",c.slave_reg_code_sub" );
-							sbFields.Append( ",c.slave_type" );
-							sbFields.Append( ",if( c.name3 is not null , c.name3 , a.name ) as name3" );
-							sbFields.Append( ",'USD' as currency" );
-						}
+						// Qoo10 columns. Site codes other than C003, C010 and C005 read these as well,
+						// so the select list is never empty.
+						AppendSiteFields( sbFields ,
+							"a.wdate, a.code, a.prodTitle_1, a.modelTitle_1, a.sellReferencePrice_1, a.sellPrice_1, a.quantity" ,
+							"a.sellPrice_1" , "a.quantity" ,
+							"if(a.prodTitle_1 is not null, a.prodTitle_1, if(a.prodTitle_2 is not null, a.prodTitle_2, if(a.prodTitle_3 is not null, a.prodTitle_3, '')))" );
 					}
 
 					string tbFields = sbFields.ToString();
